A biome discovery card hides a resource, creature, location or modifier group when its list is empty, and puts nothing in its place. A player cannot tell "this biome has no creatures" from a section that failed to load, and a biome with nothing to list just leaves a gap. Prefab authors should be able to give each section an optional heading that appears only when it has items, and an optional notice that appears when it has none. One optional card-wide notice should replace the section ones when all four lists are empty. Cards that set up none of this must look as they do today.

Each of the four sections is driven the same way. A list comes from the card data, the group gets SetVisible with the negated IsNullOrEmpty result, and CreateGroup receives the list. The answer to "does this section have anything" is therefore worked out four times and used once each time, as an argument. Nothing else on the card learns of it, so an empty section can only vanish.

That is the gap I want to fill. An absent section carries no message, and a heading placed beside a group in the prefab has no way to follow the group's visibility from this class. The need is purely presentational: the data already says what is empty, and the view only has to let prefab authors react to it.

I keep the emptiness result in a local per section, hasResources, hasCreatures, hasLocations and hasModifiers, and pass it both to SetVisible and to a small serializable holder for that section. The holder has two GameObject fields, Heading and EmptyNotice, and its Refresh method activates one and deactivates the other. Using one local for both calls means the group and its extras cannot disagree, and SetVisible still receives exactly the value it receives today.

The obvious alternative is to put headings and notices inside the group classes that the fields refer to. I decide against it, because an empty group is told to be invisible, and anything living under it would most likely disappear with it, which defeats a notice meant for the empty case. It would also spread a concern of this one card over four types that are probably used elsewhere. For the same reason the comment on the holder tells authors to keep both objects outside the group's own object.

Another option is eight loose GameObject fields on the view. That works, but the pairing between heading and notice would then rest on names alone, and the same two activation calls would be written out for every section. Grouping them gives the inspector one foldout per section and keeps the rule in one place. I initialise the four holders with new instances, so a view whose component is created from code, without any prefab data, does not trip over a null holder.

I use plain GameObjects rather than UITextView for the notices. The wording and its localisation can then live in whatever the author puts on that object, and this class needs no new text identifiers. It also lets a notice be an icon, a text or a whole panel.

The case where all four lists are empty deserves its own treatment. Four separate "none" notices stacked on one card are noisy, so there is a single NothingListedNotice. When it is assigned and nothing is listed, the section extras are hidden and it takes over. When it is not assigned, the section notices stay, so an author who sets up only those still gets them. The decision has to come after the fourth list has been read, because only then are all four results known, which is why it sits beside the modifier section.

Take a biome with three resources and no creatures, locations or modifiers. Today ItemTypesGroup gets SetVisible(true), the other three get SetVisible(false), and that is all the card expresses. With the new code those four arguments are identical. In addition the resource heading is active and its notice inactive, the other three headings are inactive and their notices active, and nothingListed is false, so the card-wide notice is switched off.

Now take a biome whose four lists are all null or empty. Today every group receives false and the card says nothing about it. With the new code the groups still receive false and nothingListed is true. If the card-wide notice is assigned, all eight section objects end up inactive and that notice is active. If it is not, the four section notices remain active. If none of the new fields is assigned, every activation call is skipped and the outcome matches the present one.

Unassigned references need care. Unity can represent an unassigned serialized GameObject in the editor by an object that is not a true null, so the ?. operator used for the groups could go on to call SetActive and throw. The shared helper SetOptionalActive compares with != null instead, which goes through Unity's own equality and covers both unassigned and destroyed objects. It is a private static method of the view, and the nested holder can call it.

Hide has to clear the extras as well, otherwise a heading or notice outside the groups could outlive the groups that Hide hides and destroys. UIDiscoveryCardView calls Hide on this view, and that may well happen before the view has ever received data. The new calls depend on no earlier InitData, since they only deactivate whatever is assigned, so a notice left active in the prefab also gets switched off there.

A test should pin down four things. A mixed card activates the heading for the filled section and the notice for each empty one. A card with nothing listed shows only the card-wide notice when it is assigned, and the four section notices when it is not. Showing an empty biome and then a filled one on the same view turns the card-wide notice off again. Finally, Hide leaves all extras inactive, and a view with no extras assigned goes through both InitData and Hide without an exception from the new code. Existing prefabs need no change, because all the added fields are optional and every existing public field keeps its name and type.

@@ -28,6 +28,35 @@
     public UILocationTypeGroup LocationTypeGroup;
     [AutoReference]
     public UIEncounterModifierGroup EncounterModifierGroup;
+
+    // Optional objects around one group, assigned in the prefab. Either can be left empty. Both
+    // have to sit outside the group's own object, because an empty group is hidden.
+    [System.Serializable]
+    public class SectionExtras
+    {
+        // Shown while the group's list has items.
+        public GameObject Heading;
+        // Shown while the group's list is null or empty.
+        public GameObject EmptyNotice;
+
+        public void Refresh(bool hasItems) {
+            SetOptionalActive(Heading, hasItems);
+            SetOptionalActive(EmptyNotice, !hasItems);
+        }
+
+        public void Hide() {
+            SetOptionalActive(Heading, false);
+            SetOptionalActive(EmptyNotice, false);
+        }
+    }
+
+    public SectionExtras ResourceExtras = new SectionExtras();
+    public SectionExtras CreatureExtras = new SectionExtras();
+    public SectionExtras LocationExtras = new SectionExtras();
+    public SectionExtras ModifierExtras = new SectionExtras();
+
+    // Optional. Replaces the four section notices when the biome lists nothing at all.
+    public GameObject NothingListedNotice;
     
     clBiomeType _biomeType;
     
@@ -55,7 +84,9 @@
 
         List<clItemType> resources = Data.GetResources();
         
-        ItemTypesGroup?.SetVisible(!resources.IsNullOrEmpty());
+        bool hasResources = !resources.IsNullOrEmpty();
+        ResourceExtras.Refresh(hasResources);
+        ItemTypesGroup?.SetVisible(hasResources);
         ItemTypesGroup?.CreateGroup(resources);
         
         if (ItemTypesGroup?.ViewsList != null) {
@@ -69,7 +100,9 @@
         }
 
         List<CreatureType> creatures = Data.GetCreatures();
-        CreatureGroup?.SetVisible(!creatures.IsNullOrEmpty());
+        bool hasCreatures = !creatures.IsNullOrEmpty();
+        CreatureExtras.Refresh(hasCreatures);
+        CreatureGroup?.SetVisible(hasCreatures);
         CreatureGroup?.CreateGroup(creatures);
         
         if (CreatureGroup?.ViewsList != null) {
@@ -81,7 +114,9 @@
         }
         
         List<clLocationType> locationTypes = Data.GetLocations();
-        LocationTypeGroup?.SetVisible(!locationTypes.IsNullOrEmpty());
+        bool hasLocations = !locationTypes.IsNullOrEmpty();
+        LocationExtras.Refresh(hasLocations);
+        LocationTypeGroup?.SetVisible(hasLocations);
         LocationTypeGroup?.CreateGroup(locationTypes);
 
         if (LocationTypeGroup?.ViewsList != null) {
@@ -93,7 +128,17 @@
         }
         
         List<EncounterModifier> encounterModifiers = Data.GetModifiers();
-        EncounterModifierGroup?.SetVisible(!encounterModifiers.IsNullOrEmpty());
+        bool hasModifiers = !encounterModifiers.IsNullOrEmpty();
+        ModifierExtras.Refresh(hasModifiers);
+
+        // All four results are known here. Without a card-wide notice the section notices stay.
+        bool nothingListed = !hasResources && !hasCreatures && !hasLocations && !hasModifiers;
+        if (nothingListed && NothingListedNotice != null) {
+            HideSectionExtras();
+        }
+        SetOptionalActive(NothingListedNotice, nothingListed);
+
+        EncounterModifierGroup?.SetVisible(hasModifiers);
         EncounterModifierGroup?.CreateGroup(encounterModifiers);
 
         if (EncounterModifierGroup?.ViewsList != null) {
@@ -127,5 +172,23 @@
         
         EncounterModifierGroup?.Hide();
         EncounterModifierGroup?.DestroyGroup();
+
+        HideSectionExtras();
+        SetOptionalActive(NothingListedNotice, false);
+    }
+
+    void HideSectionExtras() {
+        ResourceExtras.Hide();
+        CreatureExtras.Hide();
+        LocationExtras.Hide();
+        ModifierExtras.Hide();
+    }
+
+    // Uses != null instead of ?. because an unassigned GameObject field is not always a true null
+    // in the Unity editor.
+    static void SetOptionalActive(GameObject target, bool active) {
+        if (target != null) {
+            target.SetActive(active);
+        }
     }
 }
